On the month scale, markers never get a caption more often than every second one, however wide the spans are. Wide spans therefore leave readable space blank and force users to count markers. Every marker should be captioned when there is clearly room; narrower spans should look as they do today.

CaptionFor labels a point only when it is a first of the month at hour zero and its month number is divisible by iMonths times a factor. That factor is 2 once SpanSizeInPixels reaches 45, and 4 below that. Nothing handles spans that are much wider, so at 100 or 200 pixels every other marker still comes back with an empty string, although a short month name and a year would fit beside each one.

With iMonths at 1 and a span of 120 pixels, February 2024 has month number 2024 * 12 + 1 = 24289. The present test takes that modulo 2, gets 1, and returns an empty string, while March (24290) is captioned. With a third tier the modulus is 1, so both are captioned. With iMonths at 3 and the same span, April 2024 (24291) leaves 3 modulo 6 and is blank today; modulo 3 it leaves 0 and gets its text. February leaves 1 modulo 3 and stays blank, which is right because it is not on a three-month step.

For the threshold I take the spacing already accepted: at 45 pixels with every second marker captioned, captions sit about 90 pixels apart. Exactly 90 would be the obvious limit, but a single February is shorter than an average month and would probably get a little less than that, so I use 100. Measuring the text with the font passed to CaptionFor is the alternative, but it would make the choice depend on font and culture, and captions could then appear unevenly along the line. A fixed tier by span size keeps the existing approach.

Three tiers in a nested conditional would be hard to read, so the number of months between captions moves into a small private helper. DateTimeLayouterManager passes the span size to the constructor, so it needs no change; whether it often picks spans of 100 pixels or more still has to be checked. A test should pin the boundaries at 44, 45, 99 and 100 pixels, with iMonths at 1 and at 3, and confirm that a date in mid-month still gets no caption.

@@ -32,7 +32,7 @@
 		{
 			DateTime dateTime = ((DateTimePoint)point).DateTime;
 			if (dateTime.Hour == 0 && dateTime.Day == 1)
-				if (MonthNumberFor(dateTime) % (iMonths*(this.SpanSizeInPixels >= 45 ? 2 : 4)) == 0)
+				if (MonthNumberFor(dateTime) % MonthsPerCaption() == 0)
 					return ToThreeLeters(dateTime.ToString("MMM")) + " " + dateTime.Year.ToString();
 			return "";
 		}
@@ -59,6 +59,21 @@
 		private DateTime FirstOfMonth(DateTime dateTime)
 		{
 			return new DateTime(dateTime.Year, dateTime.Month, 1, 0,0,0,0);
+		}
+
+		/// <summary>
+		/// Number of months from one captioned marker to the next. The wider the spans, the more
+		/// markers get a caption: every fourth, every second, or each one.
+		/// </summary>
+		private int MonthsPerCaption()
+		{
+			// Two spans of 45 px give a caption about 90 px. A single span needs slightly more than
+			// that, because February is shorter than an average month.
+			if (this.SpanSizeInPixels >= 100)
+				return iMonths;
+			if (this.SpanSizeInPixels >= 45)
+				return iMonths * 2;
+			return iMonths * 4;
 		}
 
 		private int MonthNumberFor(DateTime dateTime)
